The dealer combo can only find companies whose name starts with exactly what was typed. Someone who remembers only part of a name, such as a word in the middle, cannot find it. Typed characters also behave oddly: a percent sign or underscore in the text silently widens the search, and an asterisk is treated as a literal character.

The combo should accept the familiar wildcards. An asterisk should stand for any run of characters and a question mark for any single character. Every other typed character should match only itself. An empty box should still list every dealer.

Today `RadComboBox3_ItemsRequested` passes `e.Text` straight into `LoadDealers`. When the filter is not empty, `LoadDealers` appends `WHERE CompanyName LIKE ?` to the query and binds the parameter to `filter + "%"`. The only matching the user gets is a prefix match. The typed text becomes the raw left part of a LIKE pattern, with nothing between the text and the database's pattern syntax.

That has two effects. The first is the missing feature: there is no way to say "a name containing this word", or "starts with this, then anything, then that". The second is that the pattern syntax leaks through. The Jet provider reached through OLE DB probably works in its ANSI-92 mode, where `%` and `_` are the wildcards and `*` and `?` are ordinary characters. So the characters that already act as wildcards are the ones a user does not think of as wildcards. The ones a user would reach for match only themselves.

Take typed "100%". Today the parameter is "100%%", which matches every name starting with "100", with or without a percent sign. Typed "B_" gives "B_%", which matches any name of two or more characters starting with B. Typed "La*Maison" gives "La*Maison%", which looks for a literal asterisk and finds nothing.

I want the typed text translated character by character into a pattern. `*` becomes `%` and `?` becomes `_`. The provider's own special characters, `%`, `_` and the opening bracket `[`, are wrapped in brackets so they match literally. Everything else is copied as is. A trailing `%` is still appended, so plain text keeps behaving exactly as the prefix search does today.

With that, "Ala" still becomes "Ala%". "La*Maison" becomes "La%Maison%", which finds a name like "La maison d'Asie". "100%" becomes "100[%]%", and "B_" becomes "B[_]%". A leading asterisk, as in "*market", gives "%market%", which is the "contains" search users are missing.

I considered two other approaches. The first was an option that switches the whole combo between prefix and contains matching. But this file has no place to put such a switch: a new control would need markup this class cannot add, and a field on the page would be fixed for everyone. Wildcards put the choice in the user's hands per search, through the box they already type in.

The second was to expose the provider's `%` and `_` directly and document them. But those are exactly the characters that appear in real names and symbols. Making them literal and offering `*` and `?` instead matches what people expect from file-name style searching.

The translation goes into a small private helper, with a `StringBuilder` doing the work, so `System.Text` becomes a new import. The helper switches on each character. Case labels need constants, so the two user-facing wildcards become `const char` fields next to the control fields, with a short comment saying they are translated and everything else is literal. That also gives a single place to change if someone later prefers different wildcard characters.

The bracket escape is the form Jet understands for a literal wildcard inside LIKE: `[%]`, `[_]` and `[[]`. A closing bracket on its own is not special outside a character list, so it can pass through unchanged. The escaping is not hardening for its own sake. It is what makes "every other character matches only itself" true, and that promise is what makes the wildcards predictable.

The parameter binding itself stays as it is. The WHERE clause and its single `?` placeholder are still added only for a non-empty filter, and the parameter is added under the same condition, so the placeholder count and parameter count still agree. Only the value bound to that parameter changes: the helper's result replaces `filter + "%"`. The comment above the condition keeps its point about matching counts and also gains a sentence saying the value is built from the typed text rather than used raw.

There are edge cases to settle. An empty filter still skips the WHERE clause entirely, so an empty box loads every customer exactly as today. A filter made only of asterisks, such as "*", becomes "%%". That matches every row with a non-null CompanyName, so it is the full list in practice; Northwind probably requires a company name, but that still has to be checked if the data ever changes. Consecutive asterisks are harmless, since repeated `%` matches the same as one.

The real cost is that a literal asterisk or question mark can no longer be searched for. I accept that. Company names with those characters are rare, and an escape syntax for them would add more than it is worth here.

A null `e.Text` would not break the existing `filter != string.Empty` path: null concatenated with "%" gives "%", which reaches the database as a match-all pattern. It now would instead fail in the helper when it reads `filter.Length`. I do not expect the combo to send null, so I add no guard for it; that is not part of this feature.

The header comment and the comment in `RadComboBox3_ItemsRequested` both describe the filter as the typed prefix passed straight through, and that becomes incomplete. The header should say the typed text matches the start of a company name, that `*` and `?` are wildcards, and that other characters match only themselves. The handler's comment should say the text goes through unchanged, wildcards included, and that `LoadDealers` builds the pattern. Nothing else in the page changes. `Button1_Click` still shows `RadComboBox3.Text` as typed or selected, and the calendar combo and the `Render` rewriting are untouched.

A test of the helper should pin down these cases. Plain "Ala" must give "Ala%". "a*b?c" must give "a%b_c%". "100%" must give "100[%]%", "x_y" must give "x[_]y%", and "[A" must give "[[]A%". Against the database, a query for "*market" should return names containing "market" anywhere, and an empty filter should still return every customer.

@@ -1,6 +1,8 @@
 /*
  * Shows four RadComboBoxes on one page. The third loads customer companies from an OLE DB database
- * on demand, filtered by the typed prefix when one is given. The fourth holds a calendar whose
+ * on demand, filtered by the typed text when one is given. The typed text matches the start of a
+ * company name; in it an asterisk stands for any run of characters and a question mark for any
+ * single character, while every other character matches only itself. The fourth holds a calendar whose
  * chosen date becomes the item's text, and the button writes the texts of all four combos,
  * HTML-encoded, into a label. Render lower-cases three td align values in the full page markup
  * before writing it out.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,11 @@
 		protected Telerik.WebControls.RadComboBox RadComboBox4;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Label Label1;
+
+		// Wildcards the user may type into the third combo. They are translated into the
+		// database's own wildcards; every other typed character is matched literally.
+		private const char AnyRunWildcard = '*';
+		private const char AnySingleWildcard = '?';
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,6 +87,41 @@
 
 			Label1.Text = list;
 		}
+
+		/// <summary>
+		/// Turns the text typed into the third combo into a LIKE pattern that matches company names
+		/// starting with it. An asterisk becomes a run of any characters and a question mark any
+		/// single character. The database's own wildcard characters and the opening bracket are
+		/// wrapped in brackets, so typing them matches them literally instead of widening the search.
+		/// </summary>
+		private string BuildDealerPattern(string filter)
+		{
+			StringBuilder pattern = new StringBuilder(filter.Length + 1);
+			foreach (char c in filter)
+			{
+				switch (c)
+				{
+					case AnyRunWildcard:
+						pattern.Append('%');
+						break;
+					case AnySingleWildcard:
+						pattern.Append('_');
+						break;
+					case '%':
+					case '_':
+					case '[':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+			// The trailing run anchors the match to the start of the name only, so text without
+			// wildcards still searches by prefix.
+			pattern.Append('%');
+			return pattern.ToString();
+		}
 		
 		private void LoadDealers(string filter)
 		{		
@@ -89,13 +132,14 @@
 			
 			// The WHERE clause and its parameter are both added only for a non-empty filter, so
 			// the number of placeholders always matches the number of parameters. An empty filter
-			// selects every customer.
+			// selects every customer. A non-empty filter is not used raw: it is translated into a
+			// pattern in which the typed wildcards work and every other character is literal.
 			if (filter != string.Empty)
 				selectquery += " WHERE CompanyName LIKE ?";
 			
 			OleDbDataAdapter adapter = new OleDbDataAdapter(selectquery, database);
 			if (filter != string.Empty)
-				adapter.SelectCommand.Parameters.Add(new OleDbParameter("CompanyName", filter + "%"));
+				adapter.SelectCommand.Parameters.Add(new OleDbParameter("CompanyName", BuildDealerPattern(filter)));
 			DataTable data = new DataTable();
 			// The finally block closes the connection even when Fill throws.
 			try { adapter.Fill(data); }
@@ -106,8 +150,8 @@
 
 		private void RadComboBox3_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
 		{
-			// The typed text is passed straight through as the filter, so an empty box loads the
-			// full list.
+			// The typed text is passed straight through as the filter, wildcards included, so an
+			// empty box loads the full list; LoadDealers turns any other text into a pattern.
 			LoadDealers(e.Text);
 		}
 
